The background editor tests leave two behaviours unchecked. The tilemap fixture has cells flipped horizontally and cells flipped vertically, but none flipped both ways, so nothing shows that such a tile ends up upside down and mirrored in its own palette. The drawing-method dialog is only ever confirmed with Write, so nothing shows that closing it without writing leaves the ROM record alone. Cover both cases. The dialog check should also confirm that reopening the dialog still shows the original values. Both are easy to break when the drawing or record code is reworked.

The fixture tilemap `Map` holds three entries at cells (0,0), (1,0) and (2,0). They are 0x0001, 0x4801 and 0x8401, which give plain, hflip with palette 2, and vflip with palette 1. No entry sets both flip bits. A renderer that handles each flip alone but gets the combination wrong, for example by applying only one of them or by applying the second to already flipped data in the wrong order, would still pass the tilemap test. A fourth entry with both flips is cheap to add and closes that gap.

I use 0xCC01 for cell (3,0). That is hflip 0x4000 plus vflip 0x8000 plus palette 3 (0x0C00) plus character 1. Character 1 has colour x in its top half and x+8 in its bottom half. A doubly flipped copy at screen pixel (24,0) therefore shows source column 7, row 7, which is colour 15. In palette 3 that is Col(48+15). Screen pixel (24,7) shows source column 7, row 0, which is colour 7 and gives Col(48+7). The two pixels differ only in the vertical direction and share the horizontal one, so together they pin down both flips. I avoid the opposite corner because there the source pixel is colour 0, which may be treated as transparent.

The extra entry fits the existing test. The paint step works on row 3, and the written-back map is compared against `Map.Clone()`, so the new entry is part of the expected bytes on its own. `Changed(rom)` must still stay inside Map1..Map1+0x7FF, and an unchanged cell at (3,0) does not affect that. The Japanese summary on `Map` and the English comment in the static constructor both list the entries, so I extend them.

The second gap is in the dialog. `MethodDialog_EditsTheRecord_AndSteppingStopsAtTheEnds` drives `PPURMedit` with a WinForms `Timer`. The timer finds the open dialog through `Application.OpenForms`, stops itself, reads the fields, edits them and clicks `WriteButton`. The modal `Handler(f, "PPURMedit_Click")` call returns only once the dialog has closed. A test that closes the dialog without writing needs the same timer setup, and copying it would leave two long blocks to keep in step. I move it into a helper, `WithMethodDialog(GFXeditor, Action<PPURMedit>)`, which starts the timer, runs the callback on the dialog and disposes the timer after the modal call. The callback must close the dialog, and the helper's comment says so. The field dump also moves into a small `Shown(PPURMedit)` so that both tests build the same string. `Action` needs `using System;`. That import adds no second `Timer` type, because the threading timer lives in `System.Threading`, which is not imported.

The existing test keeps its checks exactly. It still captures the shown fields, sets `MapBox2` to "7000" and `SizeSel3` to 3, clicks Write and asserts the same string, byte positions and values. Only the setup code around those checks moves into the helper.

The new test, `MethodDialog_ClosedWithoutWrite_LeavesTheRecord`, makes the same two edits and then calls `d.Close()`. Closing a modal form ends `ShowDialog` with a cancel result. After that, `Changed(rom)` must be empty. The test then opens the dialog a second time and reads it back. It must show "01 7C00 0000 0 7800 1000 1 0", the same string the first test sees before editing. That catches a dialog that writes nothing to the ROM but keeps its edits in some cached state and shows them the next time it opens. The second opening also closes with `Close()`, so it writes nothing either.

Here is what these checks expect. Today, with the 7000 edit and Write, the ROM differs at PPURM1+7 (0x78 becomes 0x70) and PPURM1+15 (becomes 3). With the same edits and Close, no byte differs. For the tilemap, (24,0) must read Col(63) and (24,7) must read Col(55). A renderer that ignored vflip on a doubly flipped cell would show row 0 at the top, giving colour 7 at (24,0), so the first assertion would fail.

Edge cases are few. The timer can fire before the dialog exists, and the early return already handles that. The helper disposes the timer only after the modal call returns, as the original code did. I put the new test at the end of the class so that it does not sit next to the refactored block.

@@ -6,6 +6,7 @@
  * Pixel reads a rendered pixel, so expected colours are written as palette indices. Changed is
  * used to show that no byte outside the expected range was touched.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         const int PPURM1 = 0x350010, List1 = 0x370200, Chars1 = 0x373000, Map1 = 0x374000;
 
         /// <summary>
-        /// タイルマップのセル(0, 0)はキャラクタ1、(1, 0)はそれをパレット2で左右反転、(2, 0)はパレット1で上下反転です。
+        /// タイルマップのセル(0, 0)はキャラクタ1、(1, 0)はそれをパレット2で左右反転、(2, 0)はパレット1で上下反転、
+        /// (3, 0)はパレット3で左右上下反転です。
         /// </summary>
         static readonly byte[] Map = new byte[0x800];
 
@@ -36,8 +38,9 @@
         {
             // Entries use the SNES tilemap layout. 0x4801 is hflip (0x4000) plus palette 2
             // (0x0800) plus character 1. 0x8401 is vflip (0x8000) plus palette 1 (0x0400) plus
+            // character 1. 0xCC01 is hflip and vflip (0xC000) plus palette 3 (0x0C00) plus
             // character 1.
-            GraphicsRom.Words(Map, 0, 0x0001, 0x4801, 0x8401);
+            GraphicsRom.Words(Map, 0, 0x0001, 0x4801, 0x8401, 0xCC01);
         }
 
         /// <summary>
@@ -75,6 +78,27 @@
 
         static int Pixel(PictureBox box, int x, int y) => ((Bitmap)box.Image).GetPixel(x, y).ToArgb();
 
+        /// <summary>
+        /// Opens the record dialog from the editor and runs act on it once it is shown. The dialog
+        /// is modal, so this returns only after act has closed it.
+        /// </summary>
+        static void WithMethodDialog(GFXeditor f, Action<PPURMedit> act)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var d = Application.OpenForms.OfType<PPURMedit>().FirstOrDefault();
+                if (d == null) { return; }
+                timer.Stop();
+                act(d);
+            };
+            timer.Start();
+            Handler(f, "PPURMedit_Click");
+            timer.Dispose();
+        }
+
+        static string Shown(PPURMedit d) => string.Join(" ", d.ModeBox.Text, d.MapBox1.Text, d.CharsBox1.Text, d.SizeSel1.SelectedIndex, d.MapBox2.Text, d.CharsBox2.Text, d.SizeSel2.SelectedIndex, d.SizeSel3.SelectedIndex);
+
         [Fact]
         public void Tilemap_DrawsEntries_PaintsAndWritesBackRepacked()
         {
@@ -86,6 +110,10 @@
             // shows original column 7 in palette 2, giving 32+7. At (16,0), the vflipped copy
             // shows original row 7 (bottom half, 0+8) in palette 1, giving 16+8.
             Assert.Equal(new[] { Col(7), Col(32 + 7), Col(16 + 8) }, new[] { Pixel(f.BGImagePreview, 7, 0), Pixel(f.BGImagePreview, 8, 0), Pixel(f.BGImagePreview, 16, 0) });
+            // The copy flipped both ways at (3,0) is drawn in palette 3. At (24,0) it shows the
+            // original column 7, row 7 (bottom half, 7+8), giving 48+15. At (24,7) it shows
+            // column 7, row 0, giving 48+7.
+            Assert.Equal(new[] { Col(48 + 15), Col(48 + 7) }, new[] { Pixel(f.BGImagePreview, 24, 0), Pixel(f.BGImagePreview, 24, 7) });
             f.PaletSel.SelectedIndex = 3;
             // Pixel (10,5) is character 1 column 2 in the bottom half, colour 10, drawn in the
             // selected palette 3, giving 48+10.
@@ -122,23 +150,15 @@
         {
             var f = Open(out var rom);
             string shown = null;
-            // The record dialog is modal, so Handler blocks until it closes. The timer ticks
-            // inside the dialog's message loop, captures the shown fields, edits BG2's map address
-            // and the third size, then clicks Write.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Inside the dialog, capture the shown fields, edit BG2's map address and the third
+            // size, then click Write.
+            WithMethodDialog(f, d =>
             {
-                var d = Application.OpenForms.OfType<PPURMedit>().FirstOrDefault();
-                if (d == null) { return; }
-                timer.Stop();
-                shown = string.Join(" ", d.ModeBox.Text, d.MapBox1.Text, d.CharsBox1.Text, d.SizeSel1.SelectedIndex, d.MapBox2.Text, d.CharsBox2.Text, d.SizeSel2.SelectedIndex, d.SizeSel3.SelectedIndex);
+                shown = Shown(d);
                 d.MapBox2.Text = "7000";
                 d.SizeSel3.SelectedIndex = 3;
                 d.WriteButton.PerformClick();
-            };
-            timer.Start();
-            Handler(f, "PPURMedit_Click");
-            timer.Dispose();
+            });
             Assert.Equal("01 7C00 0000 0 7800 1000 1 0", shown);
             // Only two bytes change. 0x7000 differs from 0x7800 only in its high byte at +7, and
             // the third size selector writes +15.
@@ -167,5 +187,25 @@
             Assert.Equal(TextResource.BGInfo3, info.Text);
             f.Close();
         }
+
+        [Fact]
+        public void MethodDialog_ClosedWithoutWrite_LeavesTheRecord()
+        {
+            var f = Open(out var rom);
+            // The same fields are edited as in the test above, but the dialog is closed instead
+            // of written. No byte may change.
+            WithMethodDialog(f, d =>
+            {
+                d.MapBox2.Text = "7000";
+                d.SizeSel3.SelectedIndex = 3;
+                d.Close();
+            });
+            Assert.Empty(Changed(rom));
+            // Opening the dialog again shows the record as it was, not the discarded edits.
+            string reopened = null;
+            WithMethodDialog(f, d => { reopened = Shown(d); d.Close(); });
+            Assert.Equal("01 7C00 0000 0 7800 1000 1 0", reopened);
+            f.Close();
+        }
     }
 }
